On a single object's node, such as a stored procedure or a table, View History only shows that object's own history. To see what else changed in the same database, the user has to leave the object and find the database node in the tree. Object nodes should offer a second menu entry that opens the whole-database history directly. That entry should follow the same enabled/disabled rules and tooltips as the existing one. Its commit callback should cover the database, as it already does from the database node. Database and job server nodes keep their single entry.

Today GetMenuItems builds one entry. It reads the connection info from the parent of the menu handler's target. It enables the entry only when that info exists. It disables the entry again, with a tooltip naming the type, when the repository type is neither Git nor Subversion. History_Click then works out which history to show from the node's URN type. "Database" and "JobServer" map to HistoryFormModel.ContextType.Database, and everything else maps to ContextType.Item. Only in Item context is a DBObject built for the node, and that object is handed to HistoryForm.Show.

The gap is that the context follows the node and nothing else. From a stored procedure node, the only history the user can open is that procedure's. The form cannot show the database-wide history unless the click happens on a Database or JobServer node. The code already knows how to show that view and how to commit it: the callback's Database branch loads the whole database, or the jobs list for job nodes, and commits it with CommitContext_Type.Database. All that is missing is a way to reach that branch from an item node.

I add a second entry, "View &Database History", and return it only on item nodes. On Database and JobServer nodes it would do the same thing as the first entry, so showing it there would only add clutter. The first entry keeps its text, handler, image and tooltips, so clicking "View &History" on a procedure node still gives exactly what it gives today. This matters because a test clicks that exact text on a procedure node and expects the current behaviour.

I considered turning the existing entry into a parent with a dropdown of two children. That changes what a click on "View &History" means, because the click would open the dropdown rather than the form, and it breaks the path that the existing test drives. Two sibling entries leave the first one alone. A separate menu item class was another option, but the startup test pins the list of menu item types, so a new class would change that list. Keeping both entries inside this class avoids both problems.

To avoid duplicating the URN-to-context switch, I move it into a small static helper, GetNodeContext. It takes a Urn and returns the ContextType. GetMenuItems uses it to decide whether to add the second entry, and the click path uses it to pick the context. The mapping stays the same: "Database" and "JobServer" map to Database, and every other type maps to Item. The comment that explains the mapping moves along with it.

History_Click becomes a thin wrapper, and a new DatabaseHistory_Click is the second wrapper. Both call a shared ShowHistory(bool wholeDatabase, string source). When wholeDatabase is true, the context is forced to Database whatever the node type. Otherwise it comes from GetNodeContext. Everything after that point is unchanged. The DBObject is built only in Item context, so it stays null for the forced case. The existing comment, which says obj stays null in Database context and that the form receives that null, therefore remains true.

The callback needs no change to its logic. In the forced case context is Database, so it takes the Database branch. That branch checks this.Parent.IsSqlJob() to choose between ObjectContextMenuGroup.Database and Jobs_List, loads the objects, and commits them with CommitContext_Type.Database. For a job item node, IsSqlJob probably reports true, so the whole-database entry there commits the jobs list. That matches what the job server node already does. The throw for "Item context with a null object" still cannot be reached from the new entry, because the forced context is never Item.

Logging needs care. The inner catch logs under "HistoryMenuItem.History_Click" and the outer catch under "WelraVexContextMenu.History_Click". Anyone searching the log for those labels should still find them for the original entry, so ShowHistory takes a source string and builds the labels as "HistoryMenuItem." + source and "WelraVexContextMenu." + source. The original entry passes "History_Click", which gives exactly the current labels. The new one passes "DatabaseHistory_Click", so its failures are easy to tell apart.

Telemetry stays as it is. Both paths log Telemetry.Type.MenuHistoryClick. I do not invent a new telemetry type, because the set of types lives elsewhere and may feed a backend that expects the existing values.

In GetMenuItems I pull the target's parent into a local, parent, because it is now needed twice: once for GetDatabaseContext and once for NavigationContext. The comment about reading connection info through the menu handler's target rather than this instance stays accurate. The new entry copies the first entry's image. Its Enabled comes from item.Enabled, so when no repository is linked, or the type is neither Git nor Subversion, both entries are disabled together. When disabled, it reuses the first entry's tooltip, so for an unsupported repository type the explanation naming that type appears on both. When enabled, it gets its own tooltip saying it shows changes to the whole database.

The system-object check at the top still returns an empty array before any of this runs, so system objects get no entries at all, as now. Parsing the URN in GetMenuItems happens inside the existing try. If it ever threw, the menu would show the existing "Problem connecting" placeholder. The click path already builds the same Urn from the same NavigationContext, so I do not expect new failures from it.

Take a stored procedure node whose database is linked to a Git repository, with URN type "StoredProcedure". Today GetMenuItems returns one enabled entry, "View &History". A click opens the form in Item context with a DBObject for the procedure, and the callback commits that single object. With the change, the same node gets two enabled entries. "View &History" behaves exactly as before. "View &Database History" opens the form in Database context with a null object, and its callback commits whatever DBObject.LoadAsync returns for ObjectContextMenuGroup.Database.

Take a Database node linked to a repository whose type is neither Git nor Subversion. Today it gets one disabled entry whose tooltip reads "History not available for the {type} repository type". With the change, GetNodeContext returns Database for that node, so the method returns early with that same single entry. Nothing changes there. On a procedure node in the same database, both entries appear disabled and both carry that tooltip.

A test should pin several things. On a procedure node, clicking "View &History" still yields Item context with a non-null object. On the same node, "View &Database History" yields Database context with a null object. A Database node and a JobServer node each produce exactly one entry. The second entry's enabled state and tooltip track the first entry's when the repository type is unsupported or no connection info exists.

@@ -45,7 +45,8 @@
                     // Connection info is read through the menu handler's target rather than this
                     // instance; a null result means no repository is linked, which leaves the
                     // entry disabled.
-                    var conInfo = ConnectionInfo.Load(((ToolsMenuItemBase)MenuHandler.Target).Parent.GetDatabaseContext());
+                    var parent = ((ToolsMenuItemBase)MenuHandler.Target).Parent;
+                    var conInfo = ConnectionInfo.Load(parent.GetDatabaseContext());
                     var item = new ToolStripMenuItem(Text);
                     item.Click += new EventHandler(History_Click);
                     item.Image = IconProvider.ToScaledImage(WelraVex.Properties.Resources.ms_History);
@@ -58,7 +59,19 @@
                         item.Enabled = false;
                         item.ToolTipText = string.Format("History not available for the {0} repository type", conInfo.Type);
                     }
-                    return new ToolStripItem[] { item };
+
+                    // Database and JobServer nodes already open the whole-database history, so the
+                    // second entry is offered only on single-item nodes. It follows the first entry's
+                    // enabled state and reuses its explanation while disabled.
+                    if (GetNodeContext(new Urn(parent.NavigationContext)) != HistoryFormModel.ContextType.Item)
+                        return new ToolStripItem[] { item };
+
+                    var databaseItem = new ToolStripMenuItem("View &Database History");
+                    databaseItem.Click += new EventHandler(DatabaseHistory_Click);
+                    databaseItem.Image = IconProvider.ToScaledImage(WelraVex.Properties.Resources.ms_History);
+                    databaseItem.Enabled = item.Enabled;
+                    databaseItem.ToolTipText = item.Enabled ? "View a history of changes to the whole database" : item.ToolTipText;
+                    return new ToolStripItem[] { item, databaseItem };
                 }
             }
             catch (Exception ex)
@@ -73,27 +86,31 @@
 
         private void History_Click(object sender, EventArgs e)
         {
+            ShowHistory(false, "History_Click");
+        }
+
+        /// <summary>
+        /// Opens the whole-database history from a single-item node.
+        /// </summary>
+        private void DatabaseHistory_Click(object sender, EventArgs e)
+        {
+            ShowHistory(true, "DatabaseHistory_Click");
+        }
+
+        /// <summary>
+        /// Shows the history form for the current node, or for its whole database when
+        /// wholeDatabase is set. The source names the caller in log entries.
+        /// </summary>
+        private void ShowHistory(bool wholeDatabase, string source)
+        {
             try
             {
                 Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.MenuHistoryClick, null);
                 var parent = ((ToolsMenuItemBase)MenuHandler.Target).Parent;
 
                 Urn urn = new Urn(parent.NavigationContext);
-                HistoryFormModel.ContextType context;
-                // Database and JobServer nodes both get the whole-database history, and every
-                // other node type is treated as a single item.
-                switch (urn.Type)
-                {
-                    case "Database":
-                        context = HistoryFormModel.ContextType.Database;
-                        break;
-                    case "JobServer":
-                        context = HistoryFormModel.ContextType.Database;
-                        break;
-                    default:
-                        context = HistoryFormModel.ContextType.Item;
-                        break;
-                }
+                // The database entry forces the whole-database history whatever the node type.
+                HistoryFormModel.ContextType context = wholeDatabase ? HistoryFormModel.ContextType.Database : GetNodeContext(urn);
                 var dbCtx = parent.GetDatabaseContext();
                 ConnectionInfo info = ConnectionInfo.Load(dbCtx);
                 DBObject obj = null;
@@ -141,13 +158,31 @@
                   }
                   catch (Exception ex)
                   {
-                      ExceptionHandler.Log(ex, "HistoryMenuItem.History_Click");
+                      ExceptionHandler.Log(ex, "HistoryMenuItem." + source);
                   }
                 }), obj);
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Log(ex, "WelraVexContextMenu.History_Click", Parent.Connection.ConnectionString);
+                ExceptionHandler.Log(ex, "WelraVexContextMenu." + source, Parent.Connection.ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Maps a node's URN type to the history context it opens by default.
+        /// </summary>
+        private static HistoryFormModel.ContextType GetNodeContext(Urn urn)
+        {
+            // Database and JobServer nodes both get the whole-database history, and every
+            // other node type is treated as a single item.
+            switch (urn.Type)
+            {
+                case "Database":
+                    return HistoryFormModel.ContextType.Database;
+                case "JobServer":
+                    return HistoryFormModel.ContextType.Database;
+                default:
+                    return HistoryFormModel.ContextType.Item;
             }
         }
 
